Picking a percentage-style display for a tablix value switches its format to Percent, but going back to the Default display leaves Percent in place. Someone who only tries out GrandTotal loses the format they had and gets plain values shown as percentages unless they notice and fix it by hand. Leaving the percentage displays should bring back the format that the display choice replaced. A format the user picks in the meantime must be respected, as must a Percent that was chosen before the percentage display. Moving between percentage displays should keep working as it does now.

The display type and the format are linked in one direction only. The DisplayType setter parses the name, stores it in _displayType and calls UpdateFormatType. That method returns at once when the display is not a percentage type; otherwise it asks GetFormatTypeByDisplayType for the matching format and assigns it through the FormatType property. Nothing records what the format was before, so the way back is lost. The comment in UpdateFormatType admits as much: Percent stays after a GrandTotal choice is undone.

This matters because the two choices are separate controls. The editor fills one combo box from FormatNames and another from DisplayTypeNames, so a user who flips the display and flips it back has no reason to expect the other box to have moved for good. The stored format probably ends up in the generated report, where a raw sum formatted as a percentage is simply misleading.

A group starts with General and the Default display. If I set DisplayType to the GrandTotal name and then back to the Default name, the present code goes General, Percent, Percent, because the second assignment hits the early return. What I want is General, Percent, General. If the format was something other than General at the start, that other format should come back, not General.

That last point rules out the most tempting shortcut. I could drop the early return and let the non-percentage case assign a fixed General every time, but this would wipe out any custom format whenever a non-percentage display is assigned, even when no percentage display had ever been involved. The right value is whatever was in force when the display choice overrode it, and that has to be remembered. I use a nullable field, _replacedFormatType, so that having nothing to restore is a distinct state and not a guess based on one particular enum value.

The field is filled only at the moment a percentage display actually changes the format. If the format is already Percent, the existing equality check returns first and nothing is remembered. That gives the right result for a user who chose Percent deliberately, then picked GrandTotal, then went back to Default: Percent before, Percent after, as today. The same check covers moving from one percentage display to another, say RowTotal to GrandTotal. The format is already Percent, so the remembered General is not overwritten by Percent, and a later return to Default still finds it.

An explicit format choice made while a percentage display is active has to win. If the user picks GrandTotal and then sets the format back to General by hand, the remembered value is obsolete, so the FormatType setter clears it when the format really changes. Picking another format and then Percent again also clears it, which makes that Percent the user's own, and it survives a return to Default. If a different percentage display is picked after a manual format, Percent is forced again as it is now, and the manual format becomes the one to bring back.

The condition that the format really changes is deliberate. A combo box bound to this model probably reacts to the FormatType notification by selecting the new name, and that selection may well write the same name back through the setter. If every write cleared the remembered value, that echo would erase it immediately after it was stored and the feature would appear to do nothing. Comparing the parsed value with the stored one makes such an echo harmless. The cost is that picking Percent again while it is already selected does not count as a decision, which I find acceptable, since a combo box usually treats that as no change either.

The order of assignments matters for the same reason. When forcing the format I store the replaced one before raising the notification, and when restoring I clear the field before raising it, so a listener that writes back during the event meets a consistent state in both cases. The setter itself still raises FormatType on every assignment, equal or not, because listeners get that today and nothing here calls for changing it.

The internal changes must not go through the public setter any more, because the setter now interprets a differing value as a user's choice and would clear the very value I have just remembered. A small private method that stores the enum and raises FormatType serves the setter, the forcing path and the restoring path alike. It also spares the internal paths a trip from the enum to a localized name and back.

The notification order within DisplayType stays: the format is settled first, then DisplayType is raised. What a caller will notice is one additional FormatType notification when a percentage display is left and a format comes back. An unknown display name becomes Default, so it now restores the format as well, which is consistent with treating it as Default. I say so in the comment there. During construction nothing has been remembered yet, so assigning the Default display still causes no format change.

Choosing another source field does not need to touch any of this. Nothing in the display or format setters ties the format to the field, so I leave the remembered value alone when the field changes, rather than invent a new rule for it.

Tests should pin the sequences through the string properties and GetFormatType: General, GrandTotal, Default gives General; Percent, GrandTotal, Default gives Percent; General, RowTotal, GrandTotal, Default gives General; and a format picked during GrandTotal survives Default. One more should attach a PropertyChanged handler that writes FormatType back to itself and check that General still returns. A last one should check that FormatType is raised before DisplayType when the format is restored, and that it is not raised at all when there is nothing to restore.

@@ -2,8 +2,10 @@
  * View model for one tablix value column. It stores the format, aggregate and display choices as
  * enums, but exposes them to the UI as localized strings converted through the name-mapper
  * classes. Picking a source field resets the aggregate to a default for that field's kind, and
- * picking a percentage-style display type switches the format to Percent. AggregateNames narrows
- * the offered aggregates by field kind, while the Get methods return the stored enums.
+ * picking a percentage-style display type switches the format to Percent. Leaving the percentage
+ * displays brings back the format that was replaced, unless another one was picked meanwhile.
+ * AggregateNames narrows the offered aggregates by field kind, while the Get methods return the
+ * stored enums.
  */
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.Grouping.Columns;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.Grouping.TablixValues.TypeMappers;
@@ -26,7 +28,8 @@
 		private void InitializeDefaultValues()
 		{
 			// Both values are set through the string properties, so each stored enum is parsed
-			// from its name. Default is not a percentage type, so no format change follows.
+			// from its name. Default is not a percentage type and there is no replaced format to
+			// bring back yet, so no format change follows.
 			FormatType = FormatNameConverter.GetFormatName(FormatTypes.General);
 			DisplayType = Internal.DisplayTypeNames.GetDisplayName(DisplayTypes.Default);
 		}
@@ -48,6 +51,9 @@
 		}
 
 		private FormatType _formatType;
+
+		// The format that a percentage display replaced, or null when there is none to bring back.
+		private FormatType? _replacedFormatType;
 
 		public FormatType GetFormatType()
 		{
@@ -78,8 +84,15 @@
 
 			set
 			{
-				_formatType = FormatNameConverter.GetFormatType(value);
-				RaisePropertyChanged("FormatType");
+				var formatType = FormatNameConverter.GetFormatType(value);
+				// A newly picked format outranks the replaced one. Writing the current format
+				// again is no new choice: a listener may do so while handling the change event.
+				if (formatType != _formatType)
+				{
+					_replacedFormatType = null;
+				}
+
+				StoreFormatType(formatType);
 			}
 		}
 
@@ -120,8 +133,9 @@
 
 			set
 			{
-				// An unknown name becomes Default. The format is updated before this change is
-				// raised, so listeners see FormatType change first.
+				// An unknown name becomes Default, so it also brings back a replaced format. The
+				// format is updated before this change is raised, so listeners see FormatType
+				// change first.
 				_displayType = Internal.DisplayTypeNames.GetDisplayType(value);
 				UpdateFormatType();
 				RaisePropertyChanged("DisplayType");
@@ -130,21 +144,49 @@
 
 		private void UpdateFormatType()
 		{
-			// Only percentage displays force a format. Returning to Default keeps the current
-			// format, so Percent stays after a GrandTotal choice is undone.
-			if (!IsPercentDisplayType(_displayType))
+			// Only percentage displays force a format. Any other display gives back the format
+			// that was replaced, so undoing a GrandTotal choice undoes its Percent as well.
+			if (IsPercentDisplayType(_displayType))
+			{
+				ForceDisplayFormat();
+			}
+			else
+			{
+				RestoreReplacedFormat();
+			}
+		}
+
+		private void ForceDisplayFormat()
+		{
+			var formatType = GetFormatTypeByDisplayType(_displayType);
+			// Skipping an equal format avoids raising another FormatType change. It also keeps
+			// the replaced format when one percentage display follows another.
+			if (formatType == _formatType)
 			{
 				return;
 			}
 
-			var formatType = GetFormatTypeByDisplayType(_displayType);
-			// Skipping an equal format avoids raising another FormatType change.
-			if (formatType == _formatType)
+			_replacedFormatType = _formatType;
+			StoreFormatType(formatType);
+		}
+
+		private void RestoreReplacedFormat()
+		{
+			// Nothing was replaced, or the user has picked a format since then.
+			if (!_replacedFormatType.HasValue)
 			{
 				return;
 			}
 
-			FormatType = FormatNameConverter.GetFormatName(formatType);
+			var formatType = _replacedFormatType.Value;
+			_replacedFormatType = null;
+			StoreFormatType(formatType);
+		}
+
+		private void StoreFormatType(FormatType formatType)
+		{
+			_formatType = formatType;
+			RaisePropertyChanged("FormatType");
 		}
 
 		private FormatType GetFormatTypeByDisplayType(DisplayType displayType)
